The list pane's find box is only exercised in the UI on the category and linked-person lists. The source list can be searched too, but nothing checks that typing there selects the right source and shows its media. Nothing checks a found row that holds no media, or Next and Down on that list. The search lambdas also live inside one test, so a second find test would have to copy them. Please cover find on the source list end to end. Also pin the matching the data layer gives for that search.

Today the find test builds two local lambdas. `type` sets the text of "txtFind" and then raises `OnKeyDown` with `Keys.H` through `Raise`, because that key press is where the search runs. `row` returns the one selected index of "lstMedia", or -1 unless exactly one row is selected. The test then walks the category list and the linked-person list. The source list, which `Show(h, MediaListFilterType.MasterSource)` can bring up, is never searched from the find box. The data test does call `SortedMasterSourceList.FindFirstIndex`, `FindNextIndex` and `FindPrevIndex` directly, but that checks the data layer and not the wiring from the find box to the list and the thumbnails.

I want a second UI test for find, so the two lambdas become class helpers next to `SelectRow`. `Search(h, text)` does what `type` did and returns the find box, because the new test needs it for the Down key and for the text check afterwards. `SelectedRow(h)` does what `row` did. The existing test keeps its local names `type` and `row` but points them at these helpers, so its body and its assertions stay exactly as they are. I could copy the lambdas into the new test instead, but then the detail of raising `Keys.H` to start a search would live in two places.

The new test starts from row 2 of the source list, the unlinked row. That way the first search has to move the selection and not just land on the row already chosen. The source rows, as the existing checks read them, are "1911 Census", "Parish Register" and `GlobalStrings.MediaListUnlinked`. Row 0 shows only "Census page" and row 2 shows the other five captions. The data test finds "CENSUS" at row 0 even though the title begins with "1911", so the match is a case-insensitive search inside the title. Typing "census" should therefore select row 0 and show "Census page".

The more interesting case is "PARISH". Row 1 is not among the rows the list-type test checks. The six thumbnails are split between row 0 (one) and row 2 (five), so Parish Register holds no media. Finding it should select row 1, leave the thumbnails empty, and make the count label read "0 items". That follows the plural rule the `check` lambda spells out, "N items" for everything but one.

Next from row 1 should find no later match and leave row 1 selected. In the person list, Next from row 2 moved to row 3, so the pane probably searches from the row after the current one. For sources that means `FindNextIndex("parish", 2)`, which should give -1, so the selection stays. I pin this in the data test as well, next to the existing source searches. `FindFirstIndex("PARISH")` gives 1 and `FindNextIndex("parish", 2)` gives -1. If the UI check ever fails, that shows whether the data search or the pane is at fault. Index 2 is past the last source row, just as 5 already is in the existing `FindPrevIndex` check, so -1 is the result for a forward search that never wraps.

Last comes Down in the find box. In the person list it moved one row and cleared the text. Here it should move from row 1 to row 2, the unlinked row, and show its five captions, "Brown family", "Garden", "John Smith", "Memories" and "Wedding". The find text should then be empty. The captions are compared with `SequenceEqual` so the sort order is checked too, as the other thumbnail checks do.

For example, under the present lines nothing at all checks what "PARISH" does on the source list. Under the new lines, "PARISH" must select row 1 with no thumbnails and "0 items". Starting from row 1, Next leaves the selection on row 1, and Down goes to row 2 with five thumbnails and an empty find box.

Waits use `h.Until` wherever the selection or thumbnails are published later, as the existing find test does. After Next, a `h.Pump` is followed by a direct check, because nothing should change. No existing check is dropped or loosened. The existing find test asserts the same rows and captions as before, only through the shared helpers.

@@ -140,6 +140,21 @@
             // Pump lets the selection handlers run before the caller asserts.
             h.Pump();
         }
+
+        /// <summary>
+        /// Types text into the list pane's find box, then raises a key press on it, where the
+        /// search runs. Returns the find box for later key presses and text checks.
+        /// </summary>
+        private static TextBox Search(Host h, string text)
+        {
+            TextBox find = In<TextBox>(h.Find<MediaCollectionListView>(), "txtFind");
+            find.Text = text;
+            Raise(find, "OnKeyDown", new KeyEventArgs(Keys.H));
+            return find;
+        }
+
+        /// <summary>The selected row of the list pane; -1 unless exactly one row is selected.</summary>
+        private static int SelectedRow(Host h) => Rows(h).SelectedIndices.Count == 1 ? Rows(h).SelectedIndices[0] : -1;
         #endregion
 
         [Fact]
@@ -315,14 +330,8 @@
             Host.Run(h =>
             {
                 TextBox find = In<TextBox>(h.Find<MediaCollectionListView>(), "txtFind");
-                // Sets the text, then raises a key press on the find box, where the search runs.
-                Action<string> type = text =>
-                {
-                    find.Text = text;
-                    Raise(find, "OnKeyDown", new KeyEventArgs(Keys.H));
-                };
-                // Gives -1 unless exactly one row is selected.
-                Func<int> row = () => Rows(h).SelectedIndices.Count == 1 ? Rows(h).SelectedIndices[0] : -1;
+                Action<string> type = text => Search(h, text);
+                Func<int> row = () => SelectedRow(h);
                 // Rows 0 and 1 both start with "d": the first of them is found.
                 h.Data.AddCategory("Deeds");
                 Show(h, MediaListFilterType.MediaCategory);
@@ -350,6 +359,33 @@
                 // Down in the find box moves the list one row and clears the find text.
                 Raise(find, "OnKeyDown", new KeyEventArgs(Keys.Down));
                 Assert.True(h.Until(() => row() == 3));
+                Assert.Equal(string.Empty, find.Text);
+            });
+        }
+
+        [Fact]
+        public void FindOnTheSourceListSelectsTheSourceAndShowsItsMedia()
+        {
+            Host.Run(h =>
+            {
+                // Starts on the unlinked row, so the first search has to move the selection.
+                Show(h, MediaListFilterType.MasterSource, 2);
+                // The search ignores case and matches inside the title: "census" finds
+                // "1911 Census" at row 0.
+                Search(h, "census");
+                Assert.True(h.Until(() => SelectedRow(h) == 0 && Captions(h).SequenceEqual(new[] { "Census page" })));
+                // Parish Register at row 1 holds no media, so the thumbnails empty and the
+                // count label uses the plural for zero.
+                TextBox find = Search(h, "PARISH");
+                Assert.True(h.Until(() => SelectedRow(h) == 1 && Captions(h).Length == 0));
+                Assert.Equal("0 items", Text(h, "lblItemCount"));
+                // No later source matches, so Next leaves the selection on row 1.
+                In<Button>(h.Find<MediaCollectionListView>(), "btnFindNext").PerformClick();
+                h.Pump();
+                Assert.Equal(1, SelectedRow(h));
+                // Down moves to the unlinked row and clears the find text.
+                Raise(find, "OnKeyDown", new KeyEventArgs(Keys.Down));
+                Assert.True(h.Until(() => SelectedRow(h) == 2 && Captions(h).SequenceEqual(new[] { "Brown family", "Garden", "John Smith", "Memories", "Wedding" })));
                 Assert.Equal(string.Empty, find.Text);
             });
         }
@@ -563,6 +599,9 @@
             Assert.Equal(0, sources.FindPrevIndex("1911", 5));
             Assert.Equal(-1, sources.FindNextIndex("1911", 1));
             Assert.Equal(-1, sources.FindFirstIndex(string.Empty));
+            // "PARISH" matches inside "Parish Register" at row 1, and nothing follows it.
+            Assert.Equal(1, sources.FindFirstIndex("PARISH"));
+            Assert.Equal(-1, sources.FindNextIndex("parish", 2));
 
             SortedPersonList people = data.GetSortedPeople(false);
             Assert.Equal("William Brown", people[0].ToString());
